The set of panorama resolutions a capture parameter supports is fixed when the object is created. If a camera starts offering a different set, for example after another setting changes, a driver can only build a new parameter object. That loses the selected resolution and strands anyone holding the old object. Drivers should be able to give an existing parameter a new supported set and default. The current selection should survive if it is still supported and otherwise become the new default, and the driver should learn which happened. A set that lacks its default must be refused without altering anything.

The parameter holds its supported set in `_supportedResolutions`, which is readonly and filled once in the constructor. No member of the class changes it afterwards. The selected value in `_resolution` can change, but the setter refuses anything `IsSupported` rejects, and that is always judged against the set given at construction. The object is therefore a correct picture of the camera only for as long as the camera keeps offering exactly what it offered at the start.

A panorama mode probably depends on other camera settings, so the offered set can shrink or grow while the driver is running. Today the driver's only answer is to create a second parameter object. The constructor always selects the default it receives, so the user's choice is gone unless the driver copies it over by hand, and it has to check beforehand that the copy would be accepted. Any code that kept a reference to the first object goes on seeing the outdated set and can still select a value the camera no longer takes.

Let me call three resolutions A, B and C. A parameter is created with default A and the set A, B, C, and the user selects C. The camera then offers only A and B. Under the present lines the existing object still answers true for `IsSupported(C)` and still reports C. With the new method, a call giving default A and the set A, B makes C unsupported, moves `Resolution` to A and returns true. Had the user selected B instead, the same call keeps B and returns false, whereas a freshly built object would have gone back to A.

I add this as one method, `UpdateSupportedResolutions`, taking the same two arguments in the same order as the constructor. Making `_supportedResolutions` settable on its own would be shorter, but it would allow a moment, or a forgotten second step, in which the selected value lies outside the set. Both the constructor and the setter work to prevent that state, so the set and the selection have to be settled in a single call. The boolean result is there because a driver probably has to send the new value to the camera when the selection moved, and comparing `Resolution` before and after each call would be easy to forget.

The rule that the default must belong to the set now applies in two places, so I move the copy and the check into a private static helper that both the constructor and the new method use. The constructor keeps its behaviour: the sequence is still copied once with `ToArray`, a default outside the set still gives the message "Default resolution must be supported", and the assignment still goes through the setter. The old comment on why the check precedes the assignment made sense only with both steps side by side, so it goes, while the comment about copying moves along with the copy.

Order matters inside the update. The helper copies and checks before its result is assigned, so an exception leaves both the old set and the old selection in place. If the set is B and C with A as the default, the call throws and the parameter stays exactly as it was. An empty set is refused by the same check, since no default can belong to it. The copy also makes it safe to pass a filtered view of the parameter's own current list, because that view is fully read before the field changes.

`ListSupportedResolutions` returns the internal array, so I have to think about callers still enumerating it during an update. The update puts a new array in the field and never writes into the old one, so a sequence obtained earlier keeps its contents and an enumeration in progress is undisturbed. The price is that such a sequence can be out of date, which I state in the documentation of the new method and in a comment beside the return. I leave the existing remark about casting the result back to an array, since returning a wrapper is a separate decision that this need does not force.

The update assigns the set first and the selection second, without a lock. The setter takes no lock either, so I add no promise about threads; a driver that updates from one thread while another one selects has to coordinate that itself. I also keep the method on the class and off `ICaptureParameterPanoramaResolution`, because changing the set belongs to the driver that owns the object, and extending the interface would oblige any other implementation to follow.

Tests should pin down both outcomes for the selection, including the returned value: kept with false when still supported, moved to the default with true when not. A further test should keep B selected while the default passed in changes to A, since a new default alone must not disturb a valid choice. The refused update needs a test that checks the set and the selection afterwards as well as the exception. Lastly, after a successful update the setter should accept a newly offered value and reject a withdrawn one, and a sequence listed before the update should still hold the earlier values.

@@ -11,7 +11,7 @@
     /// </summary>
     public class CaptureParameterPanoramaResolution : ICaptureParameterPanoramaResolution
     {
-        private readonly PanoramaResolution[] _supportedResolutions;
+        private PanoramaResolution[] _supportedResolutions;
         private PanoramaResolution _resolution;
 
         /// <summary>
@@ -23,13 +23,8 @@
         public CaptureParameterPanoramaResolution(PanoramaResolution defaultResolution,
             IEnumerable<PanoramaResolution> supportedResolutions)
         {
-            // The input is copied to an array, so later changes to the caller's sequence do not
-            // affect which resolutions are supported, and it is enumerated only once.
-            _supportedResolutions = supportedResolutions.ToArray();
-            // The check comes before the assignment, so it gives a clear message; the Resolution
-            // setter below would otherwise throw a differently worded ArgumentException.
-            if (!_supportedResolutions.Contains(defaultResolution))
-                throw new ArgumentException("Default resolution must be supported");
+            // Copies the sequence and checks that it contains the default resolution.
+            _supportedResolutions = CopySupportedResolutions(defaultResolution, supportedResolutions);
 
             // The assignment goes through the setter, which checks the value a second time; this
             // is harmless, because the check above has already passed.
@@ -52,7 +47,8 @@
         public IEnumerable<PanoramaResolution> ListSupportedResolutions()
         {
             // The internal array is returned as it is, so a caller that casts it back to an array
-            // could modify the supported set.
+            // could modify the supported set. An update replaces the array instead of writing into
+            // it, so a sequence obtained earlier keeps its contents.
             return _supportedResolutions;
         }
 
@@ -65,6 +61,28 @@
         public bool IsSupported(PanoramaResolution resolution)
         {
             return _supportedResolutions.Contains(resolution);
+        }
+
+        /// <summary>
+        /// Replaces the supported resolutions, for example after the camera offers a different set.
+        /// The current resolution is kept if it is still supported; otherwise the default is selected.
+        /// Sequences obtained earlier from <see cref="ListSupportedResolutions"/> are not updated.
+        /// </summary>
+        /// <param name="defaultResolution">The resolution to select if the current one is no longer supported.</param>
+        /// <param name="supportedResolutions">The new supported resolutions.</param>
+        /// <returns>True if the current resolution was replaced by the default; otherwise false.</returns>
+        /// <exception cref="ArgumentException">Thrown if the default resolution is not supported</exception>
+        public bool UpdateSupportedResolutions(PanoramaResolution defaultResolution,
+            IEnumerable<PanoramaResolution> supportedResolutions)
+        {
+            // The new set is checked before it is assigned, so a refused update changes nothing.
+            _supportedResolutions = CopySupportedResolutions(defaultResolution, supportedResolutions);
+
+            if (IsSupported(_resolution))
+                return false;
+
+            Resolution = defaultResolution;
+            return true;
         }
 
         /// <summary>
@@ -83,5 +101,24 @@
                 _resolution = value;
             }
         }
+
+        /// <summary>
+        /// Copies the supported resolutions and checks that the default resolution is one of them.
+        /// </summary>
+        /// <param name="defaultResolution">The default resolution.</param>
+        /// <param name="supportedResolutions">The supported resolutions.</param>
+        /// <returns>A new array with the supported resolutions.</returns>
+        /// <exception cref="ArgumentException">Thrown if the default resolution is not supported</exception>
+        private static PanoramaResolution[] CopySupportedResolutions(PanoramaResolution defaultResolution,
+            IEnumerable<PanoramaResolution> supportedResolutions)
+        {
+            // The input is copied to an array, so later changes to the caller's sequence do not
+            // affect which resolutions are supported, and it is enumerated only once.
+            var copy = supportedResolutions.ToArray();
+            if (!copy.Contains(defaultResolution))
+                throw new ArgumentException("Default resolution must be supported");
+
+            return copy;
+        }
     }
 }
